The multi-cam recorder has two ways of ending its extra angles, and they are written out separately. The emergency stop used on level changes and the normal stop when the main take ends both drop the queue and walk the busy angles, and differ only in whether an angle may save its file. Disposing an angle's recorder is also spelled out three times with its own try/catch. Fold each of these into a single place, so that a later change to how angles end cannot reach one path and miss the other. Nothing callers or the player see should change, including the log texts.

Angles end in two ways today. EmergencyStopAll clears `_waiting`, walks `_angles`, and calls `EmergencyStop(reason)` on every recorder that `IsBusy`. StopAngles, which runs on the falling edge of the main take in Tick, also clears `_waiting` and walks the same list, skipping idle recorders. The one difference is that it calls `EmergencyStop` only for a recorder in `RecordingState.Preparing` and `StopAndSave` for every other busy recorder. So the two loops are the same code with a single branch flipped.

Disposal has the same problem. StartAngle disposes a recorder that failed to start, TickAngles disposes an angle that has gone idle, and Dispose disposes every remaining angle. Each of the three is a one-line try/catch that calls `Recorder.Dispose()` and logs the exception through `ModLog.Debug` with `ModLog.Describe(ex)`. Only the wording of the message differs: "a failed angle", "an angle", "a multi-cam angle".

This matters because these are exactly the paths where the class's rules about ending angles live. Angles never outlive the main take. A preparing angle has nothing to save. A disposal failure must never escape, because the angle is being let go either way. If someone later adds a state that should not save, or changes how disposal failures are reported, they have to find every copy. Missing one would make an emergency stop behave differently from a normal stop for no reason anyone intended.

For stopping, I keep StopAngles and give it a `bool emergency` parameter. The branch becomes `emergency || recorder.State == RecordingState.Preparing`, which calls `EmergencyStop`, and otherwise `StopAndSave`. EmergencyStopAll then becomes a call to `StopAngles(reason, emergency: true)` followed by the existing `_primaryWasActive = false` and its comment, which stay as they are. Tick's falling-edge call passes `emergency: false` by name, so the choice is visible where each path is taken. I could have given the parameter a default of false, but the point is that each caller states which kind of stop it wants, and there are only two callers.

I considered making EmergencyStopAll the shared body and having StopAngles call it. That would turn it inside out: the public method would carry the save-or-not logic it never needs, and its comment about the flag would sit beside code it has nothing to do with. Both methods keep their names. EmergencyStopAll is public and called from the service on level changes, so its signature stays exactly the same.

For disposal, I add a small private static method that takes the recorder and a phrase naming the angle. It wraps `Dispose()` in the same try/catch and logs "Disposing " + what + " failed: " + ModLog.Describe(ex). The three sites pass "a failed angle", "an angle" and "a multi-cam angle". That rebuilds their current debug texts character for character, so the logs read the same. The message is still built inside the lambda handed to `ModLog.Debug`, so it is only assembled when debug logging asks for it, as today. I put the helper after Dispose, at the end of the lifecycle code.

Two examples. First, a level change while the main take rolls, with one angle at `Recording` and one at `Preparing`. Today EmergencyStopAll calls `EmergencyStop` on both. Under the new lines `emergency` is true, so both still get `EmergencyStop`, and neither saves. Second, the main take stops normally with the same two angles. Today StopAngles gives the preparing one `EmergencyStop` and the recording one `StopAndSave`. Under the new lines `emergency` is false, so the condition reduces to the state check and gives the same two calls. An idle angle is skipped in both cases by the unchanged `IsBusy` guard, and `_waiting` is emptied first in both cases, as before.

Edge cases. EmergencyStopAll still does not look at `_disposed`, and neither did the old loop, so a call after Dispose walks an empty list just as it does now. The StartAngle comment saying a failed recorder is disposed there and nowhere else stays true, because the call site still lives there. In TickAngles the disposal still comes after the reporting and before `RemoveAt(i)`, so the order of messages and removal is unchanged. The summary on StopAngles has to be rewritten to cover both kinds of stop, because the old one only describes asking angles to stop. The remark about preparing recorders moves into that summary.

Nothing else in the class needs to change. The settle check, the planning and the queue pacing do not touch these paths. The service calls `EmergencyStopAll(reason)`, `Tick(dt)` and `Dispose()` with the same signatures, and `BusyAngles` and `RecorderFor` still read `_angles` exactly as before.

A test should pin down both stop paths against recorders in different states. On EmergencyStopAll, a busy angle at `Recording` must receive `EmergencyStop` and never `StopAndSave`. On the main take's falling edge in Tick, the same angle must receive `StopAndSave`, and a `Preparing` one must receive `EmergencyStop`. In both cases the queue must be empty afterwards. A further case should make a recorder's `Dispose` throw and check that TickAngles still removes the angle and that the exception does not escape Tick or Dispose.

@@ -161,7 +161,7 @@
             if (!primaryActive && _primaryWasActive)
             {
                 // The main take ended. Angles never outlive it.
-                StopAngles("The main take stopped");
+                StopAngles("The main take stopped", emergency: false);
             }
             // This must be updated after both edge checks and before the angle start, or the edges
             // would be seen one frame late.
@@ -180,12 +180,8 @@
         /// <summary>Stop everything now. Used when the level changes under the take.</summary>
         public void EmergencyStopAll(string reason)
         {
-            _waiting.Clear();
-            for (var i = 0; i < _angles.Count; i++)
-            {
-                var recorder = _angles[i].Recorder;
-                if (recorder.IsBusy) recorder.EmergencyStop(reason);
-            }
+            // Every busy angle is stopped outright, without saving, and the queue is dropped.
+            StopAngles(reason, emergency: true);
             // With the flag cleared, no falling edge follows this stop. If the main take still
             // counts as armed or rolling on the next Tick, it is planned again as a fresh start.
             _primaryWasActive = false;
@@ -341,7 +337,7 @@
             var reason = recorder.ErrorMessage ?? recorder.StatusMessage ?? "unknown reason";
             ModLog.Warn($"Multi-cam: camera {camera.Id} could not start recording: {reason}");
             camera.ShowMessage("MULTI-CAM FAILED", 4f);
-            try { recorder.Dispose(); } catch (Exception ex) { ModLog.Debug(() => "Disposing a failed angle failed: " + ModLog.Describe(ex)); }
+            DisposeRecorder(recorder, "a failed angle");
         }
 
         private void SkipRemaining(string reason, string message)
@@ -360,19 +356,20 @@
         }
 
         /// <summary>
+        /// Drop the queued angles and ask every busy angle to stop. In an emergency every busy
+        /// angle is stopped outright. Otherwise only a recorder still preparing is stopped
+        /// outright, since it has nothing to save, and any other busy recorder saves its file.
         /// Angles are only asked to stop here. They stay in _angles until TickAngles sees them go
         /// idle.
         /// </summary>
-        private void StopAngles(string reason)
+        private void StopAngles(string reason, bool emergency)
         {
             _waiting.Clear();
             for (var i = 0; i < _angles.Count; i++)
             {
                 var recorder = _angles[i].Recorder;
                 if (!recorder.IsBusy) continue;
-                // A recorder still preparing has nothing to save, so it is stopped outright. Any
-                // other busy recorder saves its file.
-                if (recorder.State == RecordingState.Preparing) recorder.EmergencyStop(reason);
+                if (emergency || recorder.State == RecordingState.Preparing) recorder.EmergencyStop(reason);
                 else recorder.StopAndSave(reason);
             }
         }
@@ -412,7 +409,7 @@
                 {
                     ModLog.Info("Multi-cam angle saved: " + angle.Recorder.LastSavedPath);
                 }
-                try { angle.Recorder.Dispose(); } catch (Exception ex) { ModLog.Debug(() => "Disposing an angle failed: " + ModLog.Describe(ex)); }
+                DisposeRecorder(angle.Recorder, "an angle");
                 _angles.RemoveAt(i);
             }
         }
@@ -426,9 +423,19 @@
             _waiting.Clear();
             for (var i = 0; i < _angles.Count; i++)
             {
-                try { _angles[i].Recorder.Dispose(); } catch (Exception ex) { ModLog.Debug(() => "Disposing a multi-cam angle failed: " + ModLog.Describe(ex)); }
+                DisposeRecorder(_angles[i].Recorder, "a multi-cam angle");
             }
             _angles.Clear();
+        }
+
+        /// <summary>
+        /// Dispose an angle's recorder. A failure is only logged, because the angle is being let
+        /// go of either way; <paramref name="what"/> names the angle in that log line.
+        /// </summary>
+        private static void DisposeRecorder(RecordingCoordinator recorder, string what)
+        {
+            try { recorder.Dispose(); }
+            catch (Exception ex) { ModLog.Debug(() => "Disposing " + what + " failed: " + ModLog.Describe(ex)); }
         }
 
         private sealed class Angle
